Numbered names break on indexes below 1 or indexes that are not numbers. In a screen name, `Name#0` or `Name#-1` throws an index error instead of reporting that nothing matched. In `as`, `Type#0`, `Type#-3` or `Type#x` silently act on the first component, and `NetworkPlayer#x` is sent to seat 0. A bad index should find nothing, so the command reports it rather than crashing or picking the wrong object.

`Find` takes the number after the last '#' as `pick` whenever `int.TryParse` succeeds. It then checks the upper bound with `pick > matches.Count`, but nothing checks the lower bound. With `discardPileArea#0` and one match, `pick` is 0. The upper check passes, the note is skipped, and `matches[pick - 1]` indexes -1. `List` throws `ArgumentOutOfRangeException`, so `Commands.Run` prints "error: ArgumentOutOfRangeException: ..." instead of "no active object 'discardPileArea#0'". Tests call `Find` directly, so there it would throw out of the test instead of giving null. A negative number does the same thing, because `TryParse` accepts "-1".

`FindTarget` has the same weakness with softer symptoms. It ignores the result of `int.TryParse`, so a failed parse leaves `n` at 0. For an ordinary component, `Skip(n - 1)` with 0 or any negative `n` skips nothing and returns the first instance. `as 0 CardDisplay#0.Flip` and `as 0 CardDisplay#abc.Flip` both act on the first card without a word. For `NetworkPlayer#x`, the failed parse hands 0 to `NetworkPlayer.GetBySeatId`. That quietly targets whatever seat 0 is, which is worse than an error.

In `Find` I reject `pick < 1` next to the existing empty-path check, before walking the scene. A bad index then ends the same way as an index past the last match: null, and the caller's usual "no active object" message. I keep the current rule that text after '#' which does not parse stays part of the name. Such a name matches nothing today and returns null already, so it needs no change.

In `FindTarget` the index has to be read after the type lookup. `As` tells "no component type" apart from "not in the scene" by whether `type` is null, so `type` must be set even when the index is bad. I parse only when there is a '#'. A failed parse returns null, and the default stays 1 when there is no '#'. The seat branch for `NetworkPlayer` runs before the `n < 1` check. Seat numbers are probably allowed to start at 0, so `NetworkPlayer#0` must keep reaching `GetBySeatId(0)`; only non-numeric seats are refused. For other types, `n < 1` returns null, and `As` then reports "no 'CardDisplay#0' in the scene". Both doc comments gain the counting-from-1 rule.

Nothing changes for names without '#' or with a valid index. The paths the turn tests pass to `Find`, such as "PlayerTurnPanel/endTurnButton", behave as before. Tests should pin these cases: `click X#0` gives "no active object 'X#0'" with no error line; `Find("X#-1", out _)` returns null; `as 0 Type#0.M` and `as 0 Type#x.M` report the target as missing rather than invoking the method; `NetworkPlayer#0` still resolves seat 0.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Active objects matching NAME in screen order. NAME is a name or a path "A/B" (each earlier part names an
-    /// ancestor, in order); a trailing "*" matches a prefix; "(Clone)" suffixes are ignored; "#N" picks the Nth match.
+    /// ancestor, in order); a trailing "*" matches a prefix; "(Clone)" suffixes are ignored; "#N" picks the Nth match,
+    /// counting from 1 (an N below 1 matches nothing).
     /// </summary>
     public static GameObject Find(string spec, out string note)
     {
@@ -108,7 +109,7 @@
         int hash = spec.LastIndexOf('#');
         if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out int n)) { pick = n; spec = spec.Substring(0, hash); }
         string[] parts = spec.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return null;
+        if (parts.Length == 0 || pick < 1) return null;
         var matches = new List<GameObject>();
         foreach (GameObject go in ScreenOrder())
         {
@@ -228,17 +229,20 @@
         return $"{type.Name}.{methodName}: {problem}";
     }
 
-    /// <summary>A scene component by type name (TYPE#N for the Nth), or NetworkPlayer#SEAT for the player in that seat.</summary>
+    /// <summary>A scene component by type name (TYPE#N for the Nth, counting from 1), or NetworkPlayer#SEAT for the
+    /// player in that seat; an index that is not a number, or an N below 1, finds nothing.</summary>
     private static object FindTarget(string spec, out System.Type type)
     {
         int hash = spec.IndexOf('#');
         string typeName = hash > 0 ? spec.Substring(0, hash) : spec;
-        int.TryParse(hash > 0 ? spec.Substring(hash + 1) : "1", out int n);
         type = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(a => { try { return a.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(x => x != null); } })
             .FirstOrDefault(t => t.Name == typeName && typeof(Component).IsAssignableFrom(t));
         if (type == null) return null;
+        int n = 1;
+        if (hash > 0 && !int.TryParse(spec.Substring(hash + 1), out n)) return null;
         if (type == typeof(NetworkPlayer) && hash > 0) return NetworkPlayer.GetBySeatId(n);
+        if (n < 1) return null;
         System.Type wanted = type;
         return ScreenOrder().SelectMany(Components<Component>).Where(c => wanted.IsInstanceOfType(c)).Skip(n - 1).FirstOrDefault();
     }
